When no media type can be detected for a directory image, the result is a bare null, so nobody can tell an unsupported format from a truncated picture. Leave a diagnostic trail that separates the two, without exposing the picture or changing any result.

The detection ends in one shared return null. An array whose header matches no known signature falls out of the inspected branch after the GIF comparison, and an array too short to inspect never enters that branch. Both arrive at the same line and leave no sign of which happened. The comment there says only that unrecognised formats return null, so someone looking into a missing picture has to capture the bytes separately to learn anything.

I want the evidence recorded where the decision is made, because that is where the length and the header are both at hand. The class is a plain model with a static helper, so passing in a logger would mean a new parameter for every caller. System.Diagnostics.Trace needs no new dependency and lets the host application choose its listeners. I prefer it to Debug, whose calls normally disappear from release builds, which is probably where odd pictures turn up. Throwing or returning a generic type would alter the contract, so null stays the answer.

Take an array of 2048 bytes starting 52 49 46 46, as a RIFF-based picture does. Today it yields null and nothing else. With the change it still yields null, and a warning gives the length 2048 and the header 52-49-46-46, which is enough to identify the container. A two-byte array also still yields null, but its warning gives the length 2 and says it is too short to inspect. BitConverter.ToString reads the same four leading bytes that the GIF comparison packs, so inside that branch it cannot run past the end.

A null array stays silent, since having no picture is probably ordinary and a warning for each such entry would be noise. Only the length and four header bytes are written, never the rest of the picture. The one thing a caller could notice is the new warnings reaching trace listeners. A test should attach a listener and pin down one warning for an unknown header, one for a short array, none for null or a GIF, and unchanged return values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obrabex.Sdx.Rbp.Client.Models
 {
@@ -51,7 +52,21 @@
                 {
                     return "image/gif";
                 }
+
+                // Only the length and the four header bytes are traced, never the whole picture.
+                Trace.TraceWarning(
+                    "No media type detected for image of {0} bytes: unknown header {1}",
+                    image.Length,
+                    BitConverter.ToString(image, 0, 4));
             }
+            else if (image != null)
+            {
+                // A null array means there is no picture, so it is not worth a warning.
+                Trace.TraceWarning(
+                    "No media type detected for image of {0} bytes: too short to inspect",
+                    image.Length);
+            }
+
             // Unrecognised formats also return null, not a generic type.
             return null;
         }
